If the treasure-hunt view is destroyed while a shuffle is still playing, the game is left with its event system off and the ambiance turned down, and the incoming card is not cleaned up. Closing mid-shuffle should restore input and ambiance, remove that card, and no longer count as shuffling.

Starting a shuffle changes more than the menu. The coroutine sets m_bShuffling, disables the event system and calls ChangeAmbianceVolume with 0.25f, and its own comment says the restoring happens near its end. Destroy takes no account of this: it destroys m_cardView and m_renderTex and knows nothing of a shuffle in progress. The coroutine is started on the menu, so if the menu goes away with the view, it probably never reaches its end. The event system and the sound belong to the game singleton, so they outlive the menu and keep their shuffle settings.

Take a Destroy call that arrives while the new card is being revealed, with m_bShuffling true, the volume target at 0.25 and m_newCardView set. Today the event system stays disabled, the volume target stays at 0.25, m_bShuffling stays true and m_newCardView keeps its reference. With the new code the card is destroyed and its field cleared, the event system is enabled again, the volume goes back to 1.0 with the same 2.5 second argument, and m_bShuffling becomes false. If Destroy is called when no shuffle runs, m_bShuffling is false and neither the event system nor the sound is touched.

I restore only the game-wide state. The buttons and sorting layer belong to the menu, which is presumably being torn down too, so repairing them gains little. Calling the menu's end-of-shuffle handling from Destroy is tempting, but it could start follow-up work on a closing screen. Stopping every coroutine on the menu would also reach routines that this class does not own. I check the singleton for null because Destroy may run during application shutdown, and the remaining textures should still be released then.

A test should start a shuffle, call Destroy before it ends, and check that the event system is enabled, the ambiance target is 1.0, the incoming card is gone and bIsShuffling is false, provided no card was zoomed. A second case should call Destroy while idle and confirm that the event system and ambiance receive no call. Whether the menu always disappears along with the view still has to be checked. The comments beside the shuffle setup also need to mention this second way out.

@@ -84,6 +84,23 @@
 		{
 			UnityEngine.Object.DestroyObject(m_cardView.gameObject);
 			m_cardView = null;
+		}
+		if (m_newCardView != null)
+		{
+			UnityEngine.Object.DestroyObject(m_newCardView.gameObject);
+			m_newCardView = null;
+		}
+		// An interrupted shuffle never reaches the end of its coroutine, so the game-wide state it
+		// changed is restored here.
+		if (m_bShuffling)
+		{
+			GameSingleton pGame = lwSingletonMonoBehaviour<GameSingleton>.instance;
+			if (pGame != null)
+			{
+				pGame.SetEventSystemEnabled(true);
+				pGame.sound.ChangeAmbianceVolume(1.0f, 2.5f);
+			}
+			m_bShuffling = false;
 		}
 		if (m_renderTex != null)
 		{
@@ -263,7 +280,8 @@
 		GameSingleton pGame = lwSingletonMonoBehaviour<GameSingleton>.instance;
 
 		// Back, Play and the event system are disabled, and the menu is moved to the overlay
-		// sorting layer. All of these are restored near the end of the coroutine.
+		// sorting layer. All of these are restored near the end of the coroutine. If the view is
+		// destroyed before that, Destroy re-enables the event system.
 		m_bShuffling = true;
 		m_menu.btnBack.interactable = false;
 		m_menu.btnPlay.interactable = false;
@@ -274,6 +292,7 @@
 		SelreniaTools.SetSorting(m_menu.gameObject, "Menu", 0, true);
 		SelreniaTools.UpdateSortingName(m_menu.gameObject, "Menu", "MenuOverlay");
 		
+		// Raised again at the end of the coroutine, or by Destroy if the shuffle is interrupted.
 		pGame.sound.ChangeAmbianceVolume(0.25f, 2.5f);
 		pGame.sound.PlayMenuUI(SoundManager.Menu.ShuffleStart, false, true);
 
